The author name on the new-signature page has no length limit in the view model. AuthorMaxChar is declared as 40, but nothing holds the typed name to it, and the view gets no counter to show. A long name, for example a pasted one, goes to the signatures manager unchanged. Leading and trailing spaces are saved as typed.

Wanted:
- The name is cut at the limit.
- The page can show how many characters are used and whether the limit is reached.
- The saved author carries no surrounding whitespace.

This keeps stored author names within the size the form promises.

Today the AuthorName setter stores whatever it receives through SetProperty. It calls SaveButtonCommand.NotifyCanExecuteChanged only when the stored value changed. AuthorMaxChar is a public constant set to 40, but no line in the view model reads it. Whether the limit holds at all depends on the platform view, which probably reads the constant for its text field. Any other way the name arrives skips the limit entirely, such as a paste, another platform's view or a test setting the property directly. SaveChangesAsync then passes AuthorName as it is to SignaturesManager.SaveNewSignature, spaces included.

Two examples. Set AuthorName to a 45-character string. Today all 45 characters are stored, CanSaveChanges turns true once a drawing exists, and all 45 go to the manager. Set it to "  Jane Doe  ". Today the manager receives exactly that, with two spaces on each side. Neither matches what the page suggests: the page advertises a maximum and treats a whitespace-only name as no name.

I want the view model to own the limit. The constant already lives here, and CanSaveChanges and HasUnsavedChanges already decide here what counts as a name. So the setter first passes the incoming value through a small static helper, LimitAuthorName. The helper returns null or anything up to AuthorMaxChar characters untouched and cuts anything longer. Cutting is better than refusing the whole value. If the setter ignored an over-long paste, the user would lose everything they pasted. With a cut, they keep the first 40 characters and can correct from there.

Cutting at a fixed char index can split a surrogate pair. A name ending in an emoji or another character outside the basic plane would then keep a lone high surrogate at position 40. So if the last char of the cut is a high surrogate, the helper drops it as well, and the name is 39 chars long. That is the only case where the stored name is shorter than the limit after a cut. I keep this simple on purpose and do not try to handle combining marks. A cut in the middle of a grapheme is still valid text; a lone surrogate is not.

The setter has a subtle case. The view pushes text in, the view model stores something else, and the bound field has to be told. When the cut value differs from what is stored, SetProperty raises the change for AuthorName itself, so the view receives the shorter text. That can fail when the user keeps typing past the limit. The stored value is already the 40-character cut, the next keystroke cuts to the same 40 characters, and SetProperty probably returns false because the strings are equal. No notification goes out, and the field would keep showing 41 characters. For that branch the setter compares the cut value with the incoming value ordinally. If they differ, it raises AuthorName again explicitly so the view re-reads the stored, limited text.

For the counter I add three read-only properties, all derived from the backing field:
- AuthorNameCounter formats the current length against AuthorMaxChar, for example "12/40".
- RemainingAuthorChars is the difference between the two.
- IsAuthorNameAtLimit is true when nothing remains, so the view can style the counter.

I also add AuthorNameMaxLength as an instance property returning the constant. A binding can point at it directly, which is awkward with a const. None of these store state of their own, so they cannot drift from the name. The setter raises change notifications for all three whenever the stored name changes. It raises them next to the existing NotifyCanExecuteChanged call, under the same condition.

The counter counts the stored text as typed, spaces included, not the trimmed form. The field shows those spaces, and the limit applies to what is stored. A counter that skipped spaces would disagree with the field the user is looking at.

InitializeAsync already raises SelectedType and Disclaimer by hand after filling them. I append notifications for AuthorNameCounter and RemainingAuthorChars there. A view that binds before the first keystroke then gets "0/40" and 40, instead of waiting for a change that has not happened yet. IsAuthorNameAtLimit starts false, which is already right for an empty name, so it needs no nudge.

Trimming belongs at the point of saving, not in the setter. Trimming in the setter would strip a trailing space the moment the user types it, and typing "Jane " before "Doe" would be impossible. So a private TrimmedAuthorName property returns the trimmed field, or an empty string for null, and SaveChangesAsync passes it in place of AuthorName. CanSaveChanges keeps its string.IsNullOrWhiteSpace check. That check already accepts exactly the names whose trimmed form is non-empty, so the button and the saved value stay consistent. The manager can never receive an empty trimmed name, because CanSaveChanges forbids it. HasUnsavedChanges also stays as it is, since its whitespace rule matches the same notion of a name.

With the new lines, the two examples behave like this. Setting the 45-character string stores its first 40 characters, assuming no surrogate sits at the cut. AuthorNameCounter reads "40/40", RemainingAuthorChars is 0, IsAuthorNameAtLimit is true, and those 40 characters are what the manager receives. Setting "  Jane Doe  " stores all 12 characters, the counter reads "12/40", and the manager receives "Jane Doe".

I also reword the header comment. It now says that the name is cut at AuthorMaxChar with a counter, and that the save passes the trimmed name. Otherwise it would describe the save as passing "everything" unchanged, which is no longer exact. The comment above the setter changes too, because the setter now also cuts the input at the limit and re-evaluates the counter.

Callers keep working. The Android fragment's bindings to AuthorName and the other existing properties see the same names and types. The test that opens the screen with a CreateSignatureParameter needs nothing new. AuthorMaxChar stays a public const with the same value, in case the view reads it.

Tests should pin down several cases:
- Assigning 40 characters stores them unchanged.
- Assigning 41 stores 40.
- A value whose 40th char is a high surrogate stores 39.
- Assigning an over-long value twice in a row still raises AuthorName the second time.
- AuthorNameCounter and RemainingAuthorChars follow the stored length.
- After InitializeAsync the counter reads "0/40".
- With a recording signatures manager, saving "  Jane Doe  " sends "Jane Doe".

@@ -2,9 +2,11 @@
  * Drives the page that captures a new signature for an order. The page parameter supplies the
  * order id and signature type, and InitializeAsync turns these into the type caption and
  * disclaimer. The view pushes drawn image bytes and stroke points in through UpdateImageData or
- * ClearImageData, and the user types an author name. Saving is allowed only when both a name and
- * non-empty image bytes exist. The save passes everything to the signatures manager, leaves the
- * page and broadcasts a refresh message. Backing out with any unsaved input first asks the user to
+ * ClearImageData, and the user types an author name, which is cut at AuthorMaxChar characters and
+ * reported through a character counter. Saving is allowed only when both a name and non-empty
+ * image bytes exist. The save passes the trimmed name with everything else to the signatures
+ * manager, leaves the page and broadcasts a refresh message. Backing out with any unsaved input
+ * first asks the user to
  * confirm.
  */
 using System;
@@ -55,13 +57,44 @@
         get => authorName;
         set
         {
-            // The save button is re-evaluated only when the stored name actually changed.
-            if (SetProperty(ref authorName, value))
+            // Input longer than AuthorMaxChar is cut at the limit, so the stored name, the counter
+            // and the saved author always agree.
+            var limited = LimitAuthorName(value);
+
+            // The save button and the counter are re-evaluated only when the stored name actually
+            // changed.
+            if (SetProperty(ref authorName, limited))
             {
+                OnPropertyChanged(nameof(AuthorNameCounter));
+                OnPropertyChanged(nameof(RemainingAuthorChars));
+                OnPropertyChanged(nameof(IsAuthorNameAtLimit));
                 SaveButtonCommand.NotifyCanExecuteChanged();
             }
+            else if (!string.Equals(limited, value, StringComparison.Ordinal))
+            {
+                // Typing past the limit leaves the stored name as it was, while the field still
+                // holds the longer text, so the stored value is announced again.
+                OnPropertyChanged(nameof(AuthorName));
+            }
         }
     }
+
+    /// <summary>
+    /// The author limit as an instance value, so the view can bind its text field length to it.
+    /// </summary>
+    public int AuthorNameMaxLength => AuthorMaxChar;
+
+    /// <summary>
+    /// Characters left before the author name reaches AuthorMaxChar.
+    /// </summary>
+    public int RemainingAuthorChars => AuthorMaxChar - (authorName?.Length ?? 0);
+
+    /// <summary>
+    /// Caption such as "12/40" for under the name field. Spaces count, because they are stored.
+    /// </summary>
+    public string AuthorNameCounter => $"{authorName?.Length ?? 0}/{AuthorMaxChar}";
+
+    public bool IsAuthorNameAtLimit => RemainingAuthorChars <= 0;
 
     /// <summary>
     /// Points and image bytes are stored together so that the save receives a matching pair. The
@@ -112,6 +145,11 @@
         Disclaimer = Param.SelectedType.Msg ?? string.Empty;
         
         OnPropertyChanged(nameof(Disclaimer));
+
+        // The counter is announced once up front, so a view bound before the first keystroke
+        // shows the empty count instead of nothing.
+        OnPropertyChanged(nameof(AuthorNameCounter));
+        OnPropertyChanged(nameof(RemainingAuthorChars));
     }
 
     protected override void GoBack()
@@ -151,7 +189,7 @@
         await SignaturesManager.SaveNewSignature(
             Param.OrderId, 
             Param.SelectedType, 
-            AuthorName, 
+            TrimmedAuthorName, 
             signature, 
             signaturePoints);
         
@@ -167,4 +205,24 @@
         // stays disabled.
         return !string.IsNullOrWhiteSpace(AuthorName) && signature?.Length > 0;
     }
+
+    // Trimming happens only for the save, so spaces typed between words are not lost while the
+    // user is still typing.
+    private string TrimmedAuthorName => authorName?.Trim() ?? string.Empty;
+
+    private static string LimitAuthorName(string value)
+    {
+        if (value is null || value.Length <= AuthorMaxChar)
+        {
+            return value;
+        }
+
+        var cut = value.Substring(0, AuthorMaxChar);
+
+        // A surrogate pair split at the limit would leave half a character behind, so the lone
+        // high surrogate is dropped as well.
+        return char.IsHighSurrogate(cut[cut.Length - 1])
+            ? cut.Substring(0, cut.Length - 1)
+            : cut;
+    }
 }
